Localizing a confirmation handles failure badly. If the tokenizer throws on the instructions, the details have already been overwritten with their localized text, so the confirmation is left half translated and a second attempt feeds translated text back in. The error also doesn't say which text failed. We want a failed Culturize to leave both texts as they were and raise an InvalidOperationException that says whether Details or Instructions failed and quotes the stored text, with the original exception kept inside. A null tokenizer should be rejected as an ArgumentNullException. Successful localization must behave as it does today.

Culturize does its work in two steps that each read, translate and store. It reads Details, passes it to the tokenizer and writes the result back, then does the same for Instructions. Nothing stands between the first write and the second tokenizer call, so if that second call throws, the first write has already happened. The confirmation then holds localized details beside raw instructions, and nothing on the object records that it is in this mixed state.

Take Details as "delete.details" and Instructions as "delete.press", with a tokenizer backed by a dictionary that has only the first key, mapped to "Supprimer la ligne ?". Today Details becomes "Supprimer la ligne ?", then the lookup for "delete.press" throws and its exception leaves Culturize untouched. If the missing entry is added and Culturize is called again, the tokenizer receives "Supprimer la ligne ?" as though it were a key and throws on that instead. The retry fails on a different text from the first attempt, which is misleading for anyone trying to fix the resource.

The remedy for the state problem is to translate both texts into locals and store them only once both calls have returned. With the same input, the failure on "delete.press" now happens before any write, so Details is still "delete.details" and the retry succeeds. The alternative is to keep the present sequence and restore Details in a catch block, but that needs a saved copy and an extra write on the failure path, for a result that plain ordering gives for free. I keep Details ahead of Instructions, both in the tokenizer calls and in the writes, so a tokenizer that counts or records its calls sees the same sequence as before.

The second problem is the message. Whatever the tokenizer throws says nothing about which of the two texts it was working on, and a dictionary lookup may not even mention the key. I wrap each call in a small private helper that catches the exception and throws an InvalidOperationException with the property name, the stored text, the original message and the original exception as InnerException. In the example the message starts with "Confirmation Instructions could not be localized from 'delete.press': " and ends with the dictionary's own words. Swallowing the failure and falling back to the raw text would be gentler, but it would hide missing translations and put raw tokens in front of users, which nobody has asked for.

Null needs care in two places. A stored text may be null, and the existing comment says the tokenizer gets it anyway. Some tokenizers may well turn null into an empty string, so I go on passing it through and do not skip the call. Only the message changes for that case: it says "from no text" without quotes, so a null is not mistaken for an empty string, which would appear as ''. A null tokenizer currently ends in a NullReferenceException at the first invocation. Checking it on entry gives an ArgumentNullException naming the parameter, and the check has to sit outside the helper, otherwise the mistake would be reported as a localization failure.

The message names the property, and that name should be the one the text is really stored under. The accessors spell "Instructions" and "Details" as literals in both getter and setter, so I put the two names in private constants and use them in the accessors and in Culturize. The values are identical, so stored properties are read and written under the same names as before, and the public signatures do not move.

What a caller can notice is the exception type. Code that catches the tokenizer's own exception around Culturize would now have to catch InvalidOperationException and look at InnerException. StepAction and StepInfo construct confirmations, and the UI Action wraps one in a ConfirmationMessage, but whether anything relies on a specific exception from Culturize still has to be checked. I put both exceptions in the method's documentation so the contract is stated.

Tests should pin down a tokenizer that throws only on the instructions: both texts unchanged afterwards, the message containing "Instructions" and the stored text, and the inner exception being the same instance. A mirror case covers Details. Beyond that, a null stored text should still reach the tokenizer, a null tokenizer should give ArgumentNullException, and a successful run should store both results after calling the tokenizer for Details first.

@@ -10,6 +10,10 @@
     [Bindable(BindableSupport.No)]
     public class Confirmation : Propertied
     {
+        // Names the texts are stored under. Errors use them too, to say which text is meant.
+        private const string InstructionsKey = "Instructions";
+        private const string DetailsKey = "Details";
+
         public Confirmation( string name ) :base( name){ }
 
         public Confirmation( PropertyCollection properties ) : base( properties ) { }
@@ -19,11 +23,11 @@
         /// eg. 'Press to continue', 'Enter their security pin', etc.
         /// </summary>
         public string Instructions() {
-            return Properties.String( "Instructions" );
+            return Properties.String( InstructionsKey );
         }
 
         public Confirmation Instructions( string instructions ) {
-            Properties.String( "Instructions", instructions );
+            Properties.String( InstructionsKey, instructions );
 
             return this;
         }
@@ -34,11 +38,11 @@
         /// the instructions are to give detail on what the user must do. 
         /// </summary>
         public string Details() {
-            return Properties.String( "Details" );
+            return Properties.String( DetailsKey );
         }
 
         public Confirmation Details( string details ) {
-            Properties.String( "Details", details );
+            Properties.String( DetailsKey, details );
 
             return this;
         }
@@ -61,13 +65,37 @@
 
         /// <summary>
         /// Converts unlocalized instructions, details into their localized counterparts based on the 
-        /// tokenizer func.
+        /// tokenizer func. If either text can not be localized, both keep their present value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The tokenizer is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The tokenizer failed. The message tells which text it failed on, the inner exception
+        /// is the one the tokenizer threw.
+        /// </exception>
         public void Culturize( Func<string,string> tokenizer ) {
-            // Details is replaced before Instructions. The tokenizer gets whatever is stored,
-            // which may be null.
-            Details( tokenizer( Details() ) );
-            Instructions( tokenizer( Instructions() ) );
+            if( tokenizer == null ) {
+                throw new ArgumentNullException( "tokenizer" );
+            }
+
+            // Both texts are localized before either is replaced, Details first. The tokenizer
+            // gets whatever is stored, which may be null.
+            string details = LocalizeText( tokenizer, DetailsKey, Details() );
+            string instructions = LocalizeText( tokenizer, InstructionsKey, Instructions() );
+
+            Details( details );
+            Instructions( instructions );
+        }
+
+        private static string LocalizeText( Func<string,string> tokenizer, string key, string text ) {
+            try {
+                return tokenizer( text );
+            }
+            catch( Exception e ) {
+                string source = text == null ? "no text" : "'" + text + "'";
+
+                throw new InvalidOperationException(
+                    "Confirmation " + key + " could not be localized from " + source + ": " + e.Message, e );
+            }
         }
     }
 }
